The LTE TDD waveform measurement setup panel always offers the Component Carriers tab, even when the measurement concerns one carrier and there is nothing to set up per carrier. Whoever creates the panel has no way to ask for it without that tab. Make it possible to create the panel for single-carrier use, with the other five tabs present in their usual order. Panels created as they are today must keep all six tabs.

ConfigureTabs assigns TabList a new OrderedDictionary with six fixed entries: Settings, Radio, Component Carriers, Meas Standard, Advanced and Global. Nothing in that method depends on how the panel is created, and the constructor takes only the view data, the parent, the locator and the service context. So a panel meant for one carrier still shows a tab whose purpose is to configure several, and its creator cannot say otherwise.

The creator is the right one to decide. I could try to read a carrier count from the MeasSetupViewData passed to ConfigureTabs, but the method makes no use of that argument today, and I would be guessing at what it offers. It would also raise the question of what happens when the count changes while the panel is open. A choice fixed at construction avoids both. A derived class with its own ConfigureTabs would work too, but it would repeat the list, and the comment there already warns that this panel and the FDD one keep separate copies that can drift apart.

I prefer a second constructor with a singleCarrier argument to an optional parameter on the existing one. The view model types in the tab list are handed over as Type objects, so some view models are probably created by reflection, and an optional parameter would change the four-argument signature such code looks for. WaveformViewModel creates this panel directly with new. The four-argument constructor stays and passes false, so that call compiles as before and gets the full list. Showing the shorter panel anywhere is then a separate decision for the calling code.

Order of initialisation is the delicate part. The exact-type guard calls Initialize from the constructor body, and that is what leads to ConfigureTabs, so the flag has to be stored before the guard. A derived class skips the guard and probably calls Initialize itself, by which time this constructor has finished and the flag is set. I word the flag so that its default value, false, means the full list; if the tabs were ever built before the assignment, the result would be today's behaviour and not a missing tab.

In ConfigureTabs I keep one list and take the single entry out when the flag is set, filling a local dictionary first so that TabList only ever receives the finished list. With the four existing arguments, the result is six entries before and after, with Meas Standard at index 3. With true as the fifth argument, the result is Settings, Radio, Meas Standard, Advanced, Global: five entries, with Meas Standard at index 2. Any code that picks tabs by position and not by title would notice that shift, so this has to be checked before a caller starts passing true. The comment claiming that the six keys match the FDD panel exactly is then true only of the full list, and has to say so.

A test should pin down both lists by key and order, not only by count. OrderedDictionary.Remove does nothing when the key is absent, so if someone renames the tab title in one place and forgets the other, the tab quietly comes back. Checking that "Component Carriers" is absent would not catch that on its own, whereas comparing the whole key sequence does. The test should also confirm that passing false gives the same result as the four-argument constructor.

@@ -19,6 +19,15 @@
     /// </summary>
     internal class LteTddWavMeasSetupHkPanelViewModel : LTEAWavMeasSetupHardkeyPanelViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the panel is for a single carrier and has no Component Carriers tab
+        /// </summary>
+        private readonly bool _singleCarrier;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,8 +35,20 @@
         /// </summary>
         public LteTddWavMeasSetupHkPanelViewModel(IViewDataEx viewData, IViewModel parent,
             Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Same initialization, with the choice to leave out the Component Carriers tab
+        /// </summary>
+        public LteTddWavMeasSetupHkPanelViewModel(IViewDataEx viewData, IViewModel parent,
+            Locator viewLocator, ServiceContext serviceContext, bool singleCarrier)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Initialize builds the tab list, so the choice has to be stored first.
+            _singleCarrier = singleCarrier;
+
             if (GetType() == typeof(LteTddWavMeasSetupHkPanelViewModel))
             {
                 Initialize();
@@ -38,10 +59,10 @@
         #region Helper
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            // The six keys, their order and their view model types match the FDD panel exactly,
-            // but each panel keeps its own list. A change made to one is not picked up by the
-            // other.
-            TabList = new OrderedDictionary
+            // In the full list the six keys, their order and their view model types match the
+            // FDD panel exactly, but each panel keeps its own list. A change made to one is not
+            // picked up by the other.
+            var tabs = new OrderedDictionary
                       {
                           { "Settings", typeof (MeasSetupSettingsPanelViewModel) },
                           { "Radio", typeof (LteRadioViewModel) },
@@ -50,6 +71,14 @@
                           { "Advanced", typeof (AdvancedSettingsPanelViewModel) },
                           { "Global", typeof (GlobalPanelViewModel) },
                       };
+
+            // The remaining tabs keep their order.
+            if (_singleCarrier)
+            {
+                tabs.Remove("Component Carriers");
+            }
+
+            TabList = tabs;
         }
         #endregion
     }
